Several handlers in the install model pick their branch with long if/else-if chains of `State is X` tests. Related states are joined with parenthesised `||`, and replies are checked with `as` followed by a null check. This affects the action-button list, the capture of replies in OnResultReceived, and the confirmation handler OnEffectuate.

These chains are hard to scan, and in OnEffectuate two states that do the same thing sit in separate branches. Rewrite these three places in a clearer pattern-matching form. Buttons, captured replies, state transitions and fallbacks to the base class must not change.

The model is a state machine. Three of its handlers choose what to do by testing the runtime type of `State`, each with a cascade of `if`/`else if`. ValidateActions joins Unavailable, PasswordRequired and RepositorySelect in one long condition of three parenthesised `is` tests. Failed and Available are joined in a second condition. OnResultReceived uses another three-way `||` condition for the states that wait on a DigidStatusResult, then an `else if` for SessionLogin. Inside each branch it uses the older `var s = result as X; if (s != null)` idiom. OnEffectuate runs through an `if` and four `else if` branches and ends in an `else` that defers to the base class.

None of this is wrong, but it is the shape of code written before type patterns could appear in a `switch`. To find out what happens in a given state, a reader has to scan every condition in order. The groupings, meaning which states share a button and which states expect a status reply, are buried in punctuation. In OnEffectuate, Available and RepositorySelect each call `SetState(new SessionLogin())` in their own branch. That hides the fact that both confirmations mean the same thing: go and log in.

The file already uses a declaration pattern, `State is SessionLogin login`, in OnResultComplete. It also uses `?.` in ReadPassword. So C# 7 pattern matching is probably within what the toolchain behind this model accepts. I want to stay with that same generation of syntax. A `switch (State)` with `case Unavailable _:` labels and `if (result is DigidStatusResult s)` are both C# 7 forms. I am deliberately not reaching for `is A or B` combinators or switch expressions. They would be shorter, but they are a later language version, and this code may be translated by something that supports less than a current compiler does. Stacked case labels express the "any of these states" grouping just as clearly.

In ValidateActions the chain becomes a `switch (State)`. Unavailable, PasswordRequired and RepositorySelect are stacked labels in front of `actions.Add(DialogModel.CreateOKButton(true))`, and Failed and Available are stacked in front of `actions.Add(DialogModel.CreateAcceptButton())`. Each section ends in `break`. Every other state matches no case, so the list stays empty. That is exactly what the doc comment above the method promises for Initial, Final and the request states, so the comment stays true.

In OnResultReceived the switch has one section for InquirePfxStatus, RequestCert and PasswordCheck, and one for SessionLogin. Within each, the `as`-plus-null check becomes `if (result is DigidStatusResult s)` and `if (result is SessionStatusResult sl)`. The variables keep their names, and CaptureStatus and the SessionStatus assignment are untouched. `ok` is still set only when the reply has the expected type for the current state. The trailing `if (!ok) base.OnResultReceived(result)` stays where it is, so the comments around that logic still describe it correctly.

In OnEffectuate each branch already ends in `return`, so the switch needs no `break`. Every section returns, and a `default` section returns `base.OnEffectuate()`. Available and RepositorySelect become stacked labels over a single `SetState(new SessionLogin()); return true;`. That is the one place where the new form states the intent more directly than the old one, rather than just rearranging it.

I checked that the new form cannot dispatch differently. All the nested state classes derive directly from StateBase and none derives from another. So at most one type pattern can match any state, and the order of the cases cannot change which one wins. The compiler would also reject a case made unreachable by an earlier one, so an ordering mistake would not slip through silently. A type pattern does not match null, just as `null is X` is false. If `State` were ever null, ValidateActions would still return an empty list, OnResultReceived would still hand the reply to the base class, and OnEffectuate would still reach the base handler through `default`.

There is one difference in how many times `State` is read. The chains read the property once per condition until one matches, and the switch reads it once. Nothing in the conditions writes to `State`, and the bodies only call SetState after the branch has been chosen. So a single read sees the same value that the first matching test saw.

Here is OnEffectuate with `State` set to a RepositorySelect. The current lines test Unavailable, Failed, PasswordRequired and Available, all false. They reach the RepositorySelect branch, call `SetState(new SessionLogin())` and return true. The new lines match the stacked `case RepositorySelect _:` label and run the same call with the same return value. With `State` set to a Final, the current lines fall to the `else` and return whatever `base.OnEffectuate()` returns. The new lines reach `default` and return the same.

For OnResultReceived, take `State` as a SessionLogin and `result` as a DigidStatusResult. Today the first condition is false and the `else if` is true. `result as SessionStatusResult` yields null, `ok` stays false, and the reply goes to `base.OnResultReceived`. After the rewrite, the SessionLogin section runs and the `is SessionStatusResult sl` test fails. `ok` stays false, the switch exits, and the same base call happens. With `State` as a RequestCert and a DigidStatusResult reply, both versions call CaptureStatus, set `ok` to true and skip the base handler.

I am leaving EnterState and OnResultComplete as they are for now. EnterState tests the `snew` parameter for its first branch and `State` for all the others. Turning it into a switch means deciding which of the two to dispatch on, and that is a separate question from tidying syntax. OnResultComplete nests further conditions inside each branch, so converting it would reindent every line of its body. That churn is better kept apart from this change. Neither method is touched here, and the task only asks for the three handlers named.

Callers outside the class see none of this. The application model constructs the model with its flow parameters and exposes it as InstallModel. A data template pairs the model with DigidInstallControl. None of that touches these private or protected methods, and all the overrides keep their signatures.

A test should pin down the mapping from state to buttons: one OK button for Unavailable, PasswordRequired and RepositorySelect, one accept button for Failed and Available, and none for the request states. For OnEffectuate, a test should check the transition chosen and the return value for each of the five handled states, and that another state returns whatever the base class returns. For OnResultReceived, it should check that a mismatched reply type in each waiting state still reaches the base handler, and that a matching reply does not.

@@ -58,13 +58,18 @@
 		{ 
 			var actions = new List<object>();
 
-			if ((State is Unavailable) || (State is PasswordRequired) || (State is RepositorySelect))
-			{
-				actions.Add(DialogModel.CreateOKButton(true));
-			}
-			else if ((State is Failed) || (State is Available))
-			{
-				actions.Add(DialogModel.CreateAcceptButton());
+			switch (State)
+			{
+				case Unavailable _:
+				case PasswordRequired _:
+				case RepositorySelect _:
+					actions.Add(DialogModel.CreateOKButton(true));
+					break;
+
+				case Failed _:
+				case Available _:
+					actions.Add(DialogModel.CreateAcceptButton());
+					break;
 			}
 
 			Trace("M4657-20: validated " + actions.Count + " actions.");
@@ -305,24 +310,24 @@
 			// result, opening result), otherwise the base class logic
 			// is used.
 
-			if ((State is InquirePfxStatus) || (State is RequestCert) || (State is PasswordCheck))
-			{
-				var s = result as DigidStatusResult;
-
-				if (s != null)
-				{
-					ok = CaptureStatus(s);
-				}
-			}
-			else if (State is SessionLogin)
-			{
-				var sl = result as SessionStatusResult;
-
-				if (sl != null)
-				{
-					SessionStatus = sl;
-					ok = true;
-				}
+			switch (State)
+			{
+				case InquirePfxStatus _:
+				case RequestCert _:
+				case PasswordCheck _:
+					if (result is DigidStatusResult s)
+					{
+						ok = CaptureStatus(s);
+					}
+					break;
+
+				case SessionLogin _:
+					if (result is SessionStatusResult sl)
+					{
+						SessionStatus = sl;
+						ok = true;
+					}
+					break;
 			}
 
 			if (!ok)
@@ -406,34 +411,27 @@
 		/// </summary>
 		protected override bool OnEffectuate()
 		{
-			if (State is Unavailable)
-			{
-				SetState(new RequestCert());
-				return true;
-			}
-			else if (State is Failed)
-			{
-				ReadQueryParameters();
-				return true;
-			}
-			else if (State is PasswordRequired)
-			{
-				SetState(new PasswordCheck());
-				return true;
-			}
-			else if (State is Available)
-			{
-				SetState(new SessionLogin());
-				return true;
-			}
-			else if (State is RepositorySelect)
-			{
-				SetState(new SessionLogin());
-				return true;
-			}
-			else
-			{
-				return base.OnEffectuate();
+			switch (State)
+			{
+				case Unavailable _:
+					SetState(new RequestCert());
+					return true;
+
+				case Failed _:
+					ReadQueryParameters();
+					return true;
+
+				case PasswordRequired _:
+					SetState(new PasswordCheck());
+					return true;
+
+				case Available _:
+				case RepositorySelect _:
+					SetState(new SessionLogin());
+					return true;
+
+				default:
+					return base.OnEffectuate();
 			}
 		}
 
